The listener port setting accepts 0 as a valid port number. Port 0 is reserved in TCP and is not a port that clients can connect to, so a policy holding it looks configured but names no usable port, and the mistake only shows up much later.

Assigning 0 to the port should be refused in the same way as -1 or 65536 already is: same exception type, same message, and the previously stored port left untouched. Ports 1 to 65535 must keep working, and a setting whose port was never assigned must still pass validation.

The Value setter is where the port is checked. Its condition is value < 0 || value > 65535, so it refuses negative numbers and anything that does not fit in 16 bits, and lets everything else through to the property bag. The comment above it calls this the TCP port range 0 to 65535. That is true of the number field in a TCP header, but it is the wrong range for a listener. Binding to port 0 is a request for the system to choose a free port, so 0 can never be the fixed number an administrator wants clients to use.

With the present lines, assigning 0 makes both comparisons false, so Set stores 0 under "Value" and the caller gets no sign that anything is wrong. With a lower bound of 1, the first comparison is true for 0, the setter throws InvalidOperationException with Resources.TCPPort_ValidationMessage, and Set is never reached. A normal port such as 1494 passes both comparisons before and after, and 65536 fails the upper one before and after.

I want the two bounds as named constants rather than a bare 1 in the condition. A lone 1 invites somebody to "correct" it back to 0, because 0 to 65535 is the range most people remember. The name MinListenerPort, with a short explanation of why 0 is left out, puts the reason where the number is. The upper bound gets a name too, so that the condition reads evenly; its value stays 65535.

The other candidate is Validate, which the bag's Preparing event runs and whose summary says it throws when the holder is invalid, although its body is empty. It is tempting to put the port check there, but I think that is the wrong spot. By then the method sees only the stored number, and a port that was never assigned most likely reads as 0 from the bag. Validate could not tell that apart from an explicit 0, and it would start failing holders where only State has been set. The setter runs only when somebody actually supplies a port, which is exactly the case I want to refuse.

I also considered refusing 0 only for certain values of State. That would make the result depend on the order in which the two properties are assigned, and a port of 0 is no more useful under one state than under another. An unconditional lower bound is simpler and matches how the upper bound already behaves.

Since Validate stays empty on purpose, its summary needs to be honest. I want it to say that it throws nothing today, that it is the place for checks spanning several properties, and that the port is deliberately left to the setter. Otherwise the next reader sees an empty method that promises exceptions and adds the very check that breaks holders with no port. The header comment mentions the range check too, so it should state that port 0 is left out.

The one difference callers can notice is that an explicit 0 now throws. Any code that writes 0 to mean "no port" would hit this, so assignments to Value elsewhere still have to be checked for that habit. The wording behind TCPPort_ValidationMessage has to be checked as well: if it quotes a range starting at 0, it would mislead somebody who has just typed 0. I keep the exception type and the message resource as they are, so existing handling of a bad port covers the new case.

A test should pin down both edges: 0, -1 and 65536 throw InvalidOperationException, while 1 and 65535 are stored and read back. It should also assign a good port, then try 0, and confirm that the good port is still there afterwards. A last case should call Validate on a fresh holder and expect no exception, so the unassigned port stays legal.

@@ -1,8 +1,9 @@
 /*
  * Holds a policy setting made of a State and an int port Value, both stored in a
  * TransactionalPropertyBag and read or written by key name. The Value setter does the range check,
- * and the bag's Preparing event runs Validate. PropertyChanged subscriptions are handed to the bag
- * with this object as the sender.
+ * which leaves out the reserved port 0. The bag's Preparing event runs Validate, which does not
+ * look at the port. PropertyChanged subscriptions are handed to the bag with this object as the
+ * sender.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,21 @@
         TransactionalPropertyBag _properties;
 
         #endregion // Raw Data
+
+        #region Port Range
+
+        /// <summary>
+        /// Lowest port the listener can be given. Port 0 is reserved in TCP: binding to it asks the
+        /// system to pick any free port, so clients would have no fixed number to connect to.
+        /// </summary>
+        const int MinListenerPort = 1;
+
+        /// <summary>
+        /// Highest port number that fits the 16-bit port field of TCP.
+        /// </summary>
+        const int MaxListenerPort = 65535;
+
+        #endregion // Port Range
 
         #region Constructor
 
@@ -50,10 +66,10 @@
             get { return this._properties.Get<int>("Value"); }
             set 
             {
-                // Accepts the TCP port range 0 to 65535. For example, 65536 or -1 throws
-                // InvalidOperationException before Set is reached, so the stored value stays as it
-                // was.
-                if (value < 0 || value > 65535)
+                // Accepts MinListenerPort to MaxListenerPort, both included. For example, 0, -1 or
+                // 65536 throws InvalidOperationException before Set is reached, so the stored value
+                // stays as it was.
+                if (value < MinListenerPort || value > MaxListenerPort)
                 {
                     throw new InvalidOperationException(Resources.TCPPort_ValidationMessage);
                 }
@@ -68,8 +84,14 @@
         #region Validation
 
         ///<summary>
-        /// Throws an exception if the holder is in an invalid state.
+        /// Runs when the bag raises Preparing, as the place for checks that span more than one
+        /// property. There are none today, so it throws nothing.
         ///</summary>
+        ///<remarks>
+        /// The port is checked in the Value setter and deliberately not here. A holder may have only
+        /// its State set, and a port that was never assigned must not make it invalid. From the
+        /// stored number alone, that case could be mistaken for an explicit port 0.
+        ///</remarks>
         public void Validate()
         {
         }
